The tests for the arena defence picker and the mine attack picker each walk through several behaviours in one long case. When an early check fails, everything after it goes unchecked, and later steps run on whatever team earlier steps left behind. Please make each behaviour of these two pickers its own case that starts from its own known state, keeping every check we have now. Also pin the level from which a friend's hero may fight a mine: today's friends sit well away from 35, so a shifted limit would go unnoticed.

The class holds tests for the older pickers, and the trouble is in how much each test carries. The arena defence test says so in its own name: it lists the heroes, drops repeats, refuses a member, refuses a sixth, and confirms the defence. Those are separate promises made by one page, but they share one method, so the first broken promise hides the state of all the others.

The mine attack tests have the same shape. One case checks that a dead hero is dropped and then goes on to check that a battle with nobody is refused. The hire case is longer still: it lists the friends, then shows the chosen ally alone, then lays out a team and asks about the hire before the attack. A fault in the order of the hire list would stop that method long before the ask box is reached.

Take the arena team of 1 and 1 as an example. Under the present lines, if SelectHero wrongly accepted hero 1 there, the Assert.False right after it would throw, and the team 2, 3, 4, 5, 6 would never be tried, nor the confirm pressed. With separate cases the same fault fails the repeat-and-member case only, and the full team and the confirm still report on their own.

The second weakness is one of values. The friends in the hire test have levels 50, 30 and 40, while the comment beside them states that a friend's hero may fight from level 35 on. The assertions say the level 30 friend cannot be hired and the level 40 friend can. Any limit from 31 up to 40 satisfies both, so the number in the comment is not what the test holds.

I want the two sides of that limit as data: level 34 must give false and level 35 must give true. Under the present lines a limit that had slipped to 36 passes, because 30 is still below it and 40 still above. With the new pair, level 35 then gives false where true is expected, and the case fails at the right place. A limit that had slipped to 34 is caught by the other row.

A theory fits this better than two more friends in the long list. The list test is about order, and adding friends there would blur which fact broke. With one friend in the hire list I can also assert that this friend's card is the single one listed, which holds for level 34 as well: the present list already includes the level 30 friend, so being too weak means being unhirable, not being absent.

Separate cases need a shared way to reach the starting point, otherwise every one repeats the setup. For the arena I put the lobby, the cleared mSetDefending and the page opening in one helper that returns the page. It also empties mPvpFightHeros before opening. Today only one method uses that static list, but once several do, one of them may leave five heroes behind, and the click case expects exactly the one hero whose card is clicked.

For the mine attack, a small helper sets a fresh GumuData and the attack team, taking the team's hero ids. The dead hero case passes 2 and then marks hero 2 with HP of 0, so the map entry is still written after the new GumuData and before the page opens, as it is today. The empty-handed case passes nothing, and I assert that the team is empty after opening so the refusal message is clearly about having nobody.

I considered folding that setup into the existing page opener for the mine attack. That would force the dead hero entry to be written before the fresh mine data, and I cannot be sure that building the mine data leaves the map alone. Keeping the two steps apart costs one call per case and keeps the order that the tests already rely on.

The chosen ally needs its own helper because two cases start from it. I keep the sequence of the present test: the hire tab is opened, all heroes are shown again, the friend joins its own m_member_data and becomes m_SelectedFriendEmpData, and the hire tab is opened once more. A shorter path would probably do, but it would be a different path from the one tested now, and this work should not trade one scenario for another.

The case about the ally shown alone keeps all three friends in the hire list. With only the ally there, a single card would prove nothing, since an unfiltered list would also hold one. With levels 50, 30 and 40 present, an unfiltered tab would hold three cards and Assert.Single would fail. The ask box case needs no such contrast, so it has only the ally.

What follows in the attack case, from the team with hero 1 and the ally's card onwards, uses only the page, its view and the strong friend. The new case supplies all three under the same names, so those steps and their checks need no rewriting. The card variable belongs to the ally tab case alone.

The comments have to move with the facts. The sentence about level 35 belongs with the theory that now proves it, and the list test keeps a comment about order only. The sentence about the chosen ally goes above the case that checks it. Every present assertion keeps its expected value, including the texts 4629 and 2021 and the description label built from text 2501 with 35.

One thing remains to be confirmed by running the tests: the limit rests on the existing comment, which reads as including 35 itself. If level 35 turned out to be refused, that would mean either the comment or the game is wrong, which is exactly the question these values should raise. The confirm case also sets its five heroes directly without a card click first; the confirm probably reads that list, since the present test replaces it before confirming as well.

@@ -13,28 +13,61 @@
 	// that holds the view.
 	public class PickerPageTests : ModeTest
 	{
-		[Fact]
-		public void TheArenaDefencePickerListsThePlayersHeroesDropsRepeatsRefusesAMemberAndASixthAndItsConfirmSetsTheDefence()
+		// The arena defence page with nobody picked and the defence not yet set.
+		private static PvpSelectHero OpenArenaDefence()
 		{
 			PagePrefab.Lobby();
 			Pvp.mSetDefending = false;
-			PvpSelectHero page = (PvpSelectHero)PageManager.GetInstance().OpenPage("PvpSelectHero", string.Empty);
+			StaticData.mPvpFightHeros = new List<int>();
+			return (PvpSelectHero)PageManager.GetInstance().OpenPage("PvpSelectHero", string.Empty);
+		}
+
+		[Fact]
+		public void TheArenaDefencePickerListsThePlayersHeroesAndACardsClickPicksItsHero()
+		{
+			PvpSelectHero page = OpenArenaDefence();
 			Assert.Equal(StaticData.ActivedHeroList, page.myHeroList);
 			GameObject card = page.UI.SpawnGameObject[0];
 			UICamera.Click(card);
 			Assert.Equal(new List<int> { card.GetComponent<SelectHeroItem>().MyHero.HeroId }, StaticData.mPvpFightHeros);
+		}
+
+		[Fact]
+		public void TheArenaDefencePickerDropsRepeatsAndRefusesAMember()
+		{
+			PvpSelectHero page = OpenArenaDefence();
 
 			StaticData.mPvpFightHeros = new List<int> { 1, 1 };
 			Assert.False(page.SelectHero(UIHero.GetHeroById(1)));
 			Assert.Equal(LanguageTools.GetText(4629), StartHelper.BoxText("PopupText"));
 			Assert.Equal(new List<int> { 1 }, StaticData.mPvpFightHeros);
+		}
+
+		[Fact]
+		public void TheArenaDefencePickerRefusesASixth()
+		{
+			PvpSelectHero page = OpenArenaDefence();
 			StaticData.mPvpFightHeros = new List<int> { 2, 3, 4, 5, 6 };
 			Assert.False(page.SelectHero(UIHero.GetHeroById(1)));
 			Assert.Equal(new List<int> { 2, 3, 4, 5, 6 }, StaticData.mPvpFightHeros);
+		}
+
+		[Fact]
+		public void TheArenaDefencePickersConfirmSetsTheDefenceAndLeavesThePage()
+		{
+			PvpSelectHero page = OpenArenaDefence();
+			StaticData.mPvpFightHeros = new List<int> { 2, 3, 4, 5, 6 };
 
 			UICamera.Click(GameObject.Find("PageManager/PvpSelectHero/OnSetDefense"));
 			Assert.True(Pvp.mSetDefending);
 			Assert.NotSame(page, PageManager.GetInstance().m_currentPage);
+		}
+
+		// Fresh mine data, with these heroes as the team for the attack.
+		private static void StartAttackWith(params int[] team)
+		{
+			StaticData.myGumuInfo = new GumuData(new SCAskPlayerMineralList());
+			StaticData.m_MGisAttack = new List<int>(team);
 		}
 
 		// The mine-attack page with no hire chosen yet, as a mine's attack opens it (SelectType), listing the player's heroes.
@@ -50,14 +83,21 @@
 		}
 
 		[Fact]
-		public void TheMineAttackPickerDropsADeadHeroAndWillNotFightWithNobody()
-		{
-			StaticData.myGumuInfo = new GumuData(new SCAskPlayerMineralList());
+		public void TheMineAttackPickerDropsADeadHero()
+		{
+			StartAttackWith(2);
 			StaticData.d_mine_data.attackHeroMaps[2] = new MineralAttackHero(2) { HP = 0 };
-			StaticData.m_MGisAttack = new List<int> { 2 };
 			SetAttacksCtrl page = OpenAttacks();
 			Assert.Empty(StaticData.m_MGisAttack);
 			Assert.Equal(string.Format(LanguageTools.GetText(2501), 35), page.m_DesLabel.text);
+		}
+
+		[Fact]
+		public void TheMineAttackPickerWillNotFightWithNobody()
+		{
+			StartAttackWith();
+			OpenAttacks();
+			Assert.Empty(StaticData.m_MGisAttack);
 
 			UICamera.Click(GameObject.Find("PageManager/SetAttacks/ToBattle"));
 			Assert.Equal(LanguageTools.GetText(2021), StartHelper.BoxText("PopupText"));
@@ -70,15 +110,24 @@
 			return friend;
 		}
 
-		[Fact]
-		public void TheMineAttackHireTabListsUsableFriendsFirstThenTheChosenAllyWhoseAskBoxStartsTheAttack()
-		{
-			StaticData.myGumuInfo = new GumuData(new SCAskPlayerMineralList());
-			StaticData.m_MGisAttack = new List<int>();
+		// Makes this friend the mine's ally between two looks at the hire tab, and leaves that tab open.
+		private static void ChooseAlly(SetAttacksCtrl page, UIEmploy ally)
+		{
+			page.ToggleEmpoly();
+			page.ShowAll();
+			ally.m_member_data.Add(ally);
+			UIEmploy.m_SelectedFriendEmpData = ally;
+			page.ToggleEmpoly();
+		}
+
+		[Fact]
+		public void TheMineAttackHireTabListsUsableFriendsFirst()
+		{
+			StartAttackWith();
 			SetAttacksCtrl page = OpenAttacks();
 			SetAttacksUI view = (SetAttacksUI)page.UI;
 
-			// The cached hire list: from level 35 on a friend's hero may fight a mine, the stronger first.
+			// The cached hire list: the friends who may fight a mine come first, the stronger before the weaker.
 			UIEmploy strong = Friend(3, 501, 50), weak = Friend(4, 502, 30), fair = Friend(5, 503, 40);
 			page.ToggleEmpoly();
 			Assert.Equal(new List<UIEmploy> { strong, fair, weak }, view.mEmployList.ConvertAll(go => go.GetComponent<EmployPerfab>().Employ));
@@ -86,16 +135,47 @@
 			Assert.True(fair.CanBeEmploy);
 			Assert.True(view.mEmployGrid.gameObject.activeSelf);
 			Assert.False(view.mGrid.gameObject.activeSelf);
-
-			// With an ally chosen for this mine the tab shows only that ally, not marked while no ally card is in the team.
-			page.ShowAll();
-			strong.m_member_data.Add(strong);
-			UIEmploy.m_SelectedFriendEmpData = strong;
-			page.ToggleEmpoly();
+		}
+
+		// From level 35 on a friend's hero may fight a mine; a weaker one is still listed.
+		[Theory]
+		[InlineData(34, false)]
+		[InlineData(35, true)]
+		public void AFriendsHeroMayFightAMineFromLevel35On(int level, bool usable)
+		{
+			StartAttackWith();
+			SetAttacksCtrl page = OpenAttacks();
+			UIEmploy friend = Friend(3, 501, level);
+			page.ToggleEmpoly();
+			Assert.Equal(usable, friend.CanBeEmploy);
+			Assert.Same(friend, Assert.Single(((SetAttacksUI)page.UI).mEmployList).GetComponent<EmployPerfab>().Employ);
+		}
+
+		// With an ally chosen for this mine the tab shows only that ally, not marked while no ally card is in the team.
+		[Fact]
+		public void TheMineAttackHireTabShowsOnlyTheChosenAlly()
+		{
+			StartAttackWith();
+			SetAttacksCtrl page = OpenAttacks();
+			SetAttacksUI view = (SetAttacksUI)page.UI;
+			UIEmploy strong = Friend(3, 501, 50);
+			Friend(4, 502, 30);
+			Friend(5, 503, 40);
+			ChooseAlly(page, strong);
 			EmployPerfab card = Assert.Single(view.m_EmployHeros).GetComponent<EmployPerfab>();
 			Assert.Same(strong, card.Employ);
 			Assert.Same(card, view.curEmployItem);
 			Assert.False(card.isSelected);
+		}
+
+		[Fact]
+		public void TheMineAttackAsksAboutTheHireAndItsConfirmStartsTheAttack()
+		{
+			StartAttackWith();
+			SetAttacksCtrl page = OpenAttacks();
+			SetAttacksUI view = (SetAttacksUI)page.UI;
+			UIEmploy strong = Friend(3, 501, 50);
+			ChooseAlly(page, strong);
 
 			// The team: hero 1 and the ally's card (nothing in src lays an ally card in the team; it goes in as a hire pick
 			// would). The battle first asks about the hire; its confirm sends the attack.
